When creating a shape fails, the exception that reaches the caller says nothing about what was being created. The size, the pitch, whether pixel memory or options were supplied, and what kind of source or handle was used are all lost, so a rejected pitch looks the same as a rejected size. A failed creation from a size, a mapped buffer or another handle should carry those inputs with the exception, in a form that logging can pick up. The exception's type and message must stay as they are, and successful creation must behave as it does today.

Every creating path here is a single call into the context: CreateShape for a size with optional pixel memory, CreateShapeFromSource for a mapped buffer, and CreateShapeFromHandle for another handle. None of these calls has anything around it, and no result is looked at afterwards. A failure therefore has to come out as an exception, which the context probably raises when the native side returns an error code, and it passes through this class untouched.

That is a poor place to let the information go. A native error of the invalid-argument sort usually has a generic text, and this class is the last point where the size, pitch, buffer and options are all known by name. The stack trace tells me which constructor or factory was running, but not which values it was given. Someone reading a log has to reproduce the failure to learn whether the pitch or the size was at fault.

The obvious remedy is to catch the failure and throw a new exception with a better message and the original inside it. I decide against that, because any caller that catches a specific type, or reads an error code from it, would stop matching. Attaching the inputs to the Data dictionary of the same exception object and rethrowing with a bare throw keeps the type, the message and the identity, and loggers that write out Data get the details without extra work.

The other option is to validate up front, for instance by refusing a negative pitch when a buffer is present. I leave that alone. These lines do not state which pitches or sizes the native side accepts, and a guess that is too strict would break a call that works today. Recording what was passed needs no such knowledge and helps with every rejected value, not only the ones I think of.

The size path is the richest one. Take a null buffer, a pitch of -4 and a non-null options object, and suppose the context rejects them. At present CreateShape receives IntPtr.Zero and -4, and the exception leaves with only its own text. With the new lines the same exception leaves with an entry under "ShapeHandle.Inputs" that reads "size=", then the size, then ", buffer=none, pitch=-4, options=ShapeOptions". The size is rendered by the ToString of IntPair, which probably prints its two components; that still has to be checked, because a type without an override would print only its type name.

For a mapped buffer created without options, the call passes null for the options and a failure today says nothing about that. Under the new lines the entry reads "source=NativeMappedBuffer, options=none", assuming the object is exactly of that class. The overload that takes options reports their type name instead, or "none" when the caller passes null. The two handle factories follow the same pattern with "handle=", and there the runtime type name tells more, since HandleBase is presumably a base for several kinds of handle.

I store one plain string and not the objects themselves. On the .NET Framework the Data dictionary refuses values that are not serializable, and a native wrapper may well not be; putting one in would throw from inside the catch block and hide the real failure. Holding a buffer or a handle from an exception would also keep it alive for longer than anybody expects. For the same reason of not masking the first error, the helper leaves the exception alone when its Data dictionary is read-only, as it can be for a few exceptions that the runtime itself provides.

The call to buffer.GetPointer() sits in the argument list of CreateShape, so it falls inside the try block as well. I want that: if reading the pointer fails, the inputs are just as useful. A null source or handle is still passed on to the context exactly as before, and if that leads to an exception the entry shows "none", which points straight at the cause. The comment about a null buffer moves with the call it explains.

In the two factories the local shape is assigned only through the out argument. That still compiles, because the catch block always rethrows and the return is reached only after the call completes. On success nothing new runs: no string is built and the same instance comes back. The formatting cost is paid only on the failing path.

A test should make each of the five creating paths fail and check that the very same exception object arrives, with its type and message unchanged and with the entry present. For the size path it should cover a null and a non-null buffer and look for the pitch in the text. For the source and handle paths it should check "options=none" against a supplied options object. A successful creation should be run too, to confirm that the result is unaffected.

@@ -29,18 +29,42 @@
 
     public ShapeHandle(NativeDrawingContext context, IntPair size, NativeBuffer buffer, int pitch, ShapeOptions options) : base(IntPtr.Zero)
     {
-        // A null buffer is passed as a zero pointer.
-        context.CreateShape(size, buffer == null ? IntPtr.Zero : buffer.GetPointer(), pitch, options, this);
+        try
+        {
+            // A null buffer is passed as a zero pointer.
+            context.CreateShape(size, buffer == null ? IntPtr.Zero : buffer.GetPointer(), pitch, options, this);
+        }
+        catch (Exception exception)
+        {
+            AddCreationInputs(exception, "size=" + size + ", buffer=" + DescribeInput(buffer) + ", pitch=" + pitch, options);
+            throw;
+        }
     }
 
     public ShapeHandle(NativeDrawingContext context, NativeMappedBuffer source) : base(IntPtr.Zero)
     {
-        context.CreateShapeFromSource(source, null, this);
+        try
+        {
+            context.CreateShapeFromSource(source, null, this);
+        }
+        catch (Exception exception)
+        {
+            AddCreationInputs(exception, "source=" + DescribeInput(source), null);
+            throw;
+        }
     }
 
     public ShapeHandle(NativeDrawingContext context, NativeMappedBuffer source, ShapeOptions options) : base(IntPtr.Zero)
     {
-        context.CreateShapeFromSource(source, options, this);
+        try
+        {
+            context.CreateShapeFromSource(source, options, this);
+        }
+        catch (Exception exception)
+        {
+            AddCreationInputs(exception, "source=" + DescribeInput(source), options);
+            throw;
+        }
     }
 
     public ShapeHandle(IntPtr handle) : base(handle)
@@ -50,15 +74,45 @@
     public static ShapeHandle Create(NativeDrawingContext context, HandleBase handle)
     {
         ShapeHandle shape;
-        context.CreateShapeFromHandle(handle, null, out shape);
+        try
+        {
+            context.CreateShapeFromHandle(handle, null, out shape);
+        }
+        catch (Exception exception)
+        {
+            AddCreationInputs(exception, "handle=" + DescribeInput(handle), null);
+            throw;
+        }
         return shape;
     }
 
     public static ShapeHandle Create(NativeDrawingContext context, HandleBase handle, ShapeOptions options)
     {
         ShapeHandle shape;
-        context.CreateShapeFromHandle(handle, options, out shape);
+        try
+        {
+            context.CreateShapeFromHandle(handle, options, out shape);
+        }
+        catch (Exception exception)
+        {
+            AddCreationInputs(exception, "handle=" + DescribeInput(handle), options);
+            throw;
+        }
         return shape;
+    }
+
+    private static void AddCreationInputs(Exception exception, string inputs, object options)
+    {
+        // Only text is stored: Data may refuse other values, and may itself be read-only.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data["ShapeHandle.Inputs"] = inputs + ", options=" + DescribeInput(options);
+        }
+    }
+
+    private static string DescribeInput(object value)
+    {
+        return value == null ? "none" : value.GetType().Name;
     }
 
     public HandleInfo GetBounds(BoundsKind kind)
